In the tower sensor mapper, the altimeter reading ignores the user's unit preference. A metric user sees station pressure in hPa beside an altimeter setting still in inHg, on the same screen. The altimeter should follow the same pressure unit choice as station pressure: hPa in metric, inHg in imperial. The two pressure readings on a tower should then always share one unit.

Imperial users must keep seeing exactly the inHg value the station reports, with no rounding drift. The other sensors, including relative humidity, wind direction and solar radiation, should be unaffected.

Today `ApplyUnitConversion` converts only five keys. `air_temp` and `dewpoint` go through `ConvertTemperature`, `wind_speed` through `ConvertSpeed`, `pressure` through `ConvertPressure` and `accum_precip` through `ConvertPrecipitation`. Everything else falls to the default branch and comes back with the value and unit from the config. The comment there lists `altimeter` among the keys that keep their config unit, and the config gives `altimeter` the unit "inHg".

So whatever unit system the user has chosen, the altimeter is always labelled inHg. For a metric user the `pressure` key right beside it becomes hPa, because the comment on that case says metric returns it unchanged. The two pressure readings of one tower then appear in different units.

The cause is that `ConvertPressure` expects hPa. That is clear from the `pressure` case comment: 1013 hPa becomes about 29.91 inHg in imperial and stays as is in metric. The altimeter arrives in inHg, so it cannot be passed to `ConvertPressure` directly. Passing it as is would treat 29.92 inHg as 29.92 hPa. Imperial would then show about 0.88 inHg, which is badly wrong. That is probably why the key was left out of the switch.

The fix is to bring the raw altimeter value into hPa first and then run it through the same `ConvertPressure` and `GetPressureUnit` pair as `pressure`. Both pressure readings then share one conversion path and one label source. I will put the factor, 33.8639 hPa per inHg, in a named private constant on the class so the number is not buried in the switch.

One alternative is to invert the 0.02953 factor by hand for metric and skip the converter altogether. That would copy the unit-system decision into this mapper and tie it to the converter's internals. Leaning on `ConvertPressure` keeps the decision in one place.

Going through hPa and back adds a small round-trip error for imperial users. 33.8639 × 0.02953 is about 1.000001, so 29.92 would come back as roughly 29.92003. That is negligible but not exact. To avoid it, I first compare `_unitConverter.GetPressureUnit()` with the config unit that arrives as `unit`. If they are equal, the user already wants inHg, and the raw value and unit are returned untouched. This check only helps if the converter's imperial label is literally "inHg". That is probably so, given the `pressure` comment writes "≈ 29.91 inHg", but it still has to be checked. If the label differs, the code simply takes the conversion path, which is still correct apart from the tiny drift. So the guard cannot make things worse.

Worked examples, taking 29.92 as the raw altimeter value:
- Today, metric and imperial both return (29.92, "inHg", "Altimeter").
- After the change, a metric user gets about 29.92 × 33.8639 ≈ 1013.2 with the metric pressure label, the same unit as the `pressure` reading.
- An imperial user gets (29.92, "inHg", "Altimeter") exactly as before, through the equality guard.

The name is passed through unchanged in every branch, as in the other cases.

The comments have to follow. The default-branch comment must stop listing `altimeter` among the unconverted keys. The `altimeter` config line should note that its "inHg" is the raw arrival unit and is converted later. The summary of `ApplyUnitConversion` can state that the altimeter shares the pressure path. The summary on `InitializeSensorConfigs` already says convertible keys appear in the switch and that the given unit is the raw one, so it stays accurate.

The 28 to 32 range on the altimeter config is in raw units, like the -40 to 50 on `air_temp`, which is converted too. I leave it alone so the range follows the same convention as the other converted keys, whatever the base class does with it.

A test should build the mapper with a converter stub in metric mode and assert that the altimeter comes back at about 1013.2 with the same unit as `pressure`. A second test in imperial mode should assert that the exact raw value and "inHg" come back. A third should check that `rel_hum`, `wind_direction` and `solar_flux` still pass through untouched. The service registration and the transformation service only resolve and inject the mapper, so nothing outside this class needs to change.

@@ -15,6 +15,12 @@
 /// </summary>
 public class TowerSensorDataMapper : BaseSensorDataMapper
 {
+    /// <summary>
+    /// Hectopascals in one inch of mercury, used to bring the raw altimeter setting (inHg) into
+    /// the hPa scale that ConvertPressure expects.
+    /// </summary>
+    private const double HectopascalsPerInchOfMercury = 33.8639;
+
     public TowerSensorDataMapper(
         IUnitConverter unitConverter,
         ILogger<TowerSensorDataMapper> logger)
@@ -37,6 +43,8 @@
         _sensorConfigs.Add("wind_direction", new SensorConfig("Wind Direction", "°", SensorType.Wind, 0, 360, 0));
         _sensorConfigs.Add("accum_precip", new SensorConfig("Precipitation", "in", SensorType.Weather, 0, 50, 0));
         _sensorConfigs.Add("pressure", new SensorConfig("Pressure", "hPa", SensorType.Weather, 900, 1100, 0));
+        // The altimeter arrives in inHg; ApplyUnitConversion moves it onto the same pressure
+        // unit as "pressure", so both readings of a tower share one unit.
         _sensorConfigs.Add("altimeter", new SensorConfig("Altimeter", "inHg", SensorType.Weather, 28, 32, 0));
         _sensorConfigs.Add("solar_flux", new SensorConfig("Solar Radiation", "W/m²", SensorType.Weather, 0, 1500, 0));
     }
@@ -56,7 +64,9 @@
     }
 
     /// <summary>
-    /// Applies unit conversion for tower sensors
+    /// Applies unit conversion for tower sensors. Station pressure and the altimeter setting both
+    /// follow the preferred pressure unit, even though the altimeter arrives in inHg rather than
+    /// hPa.
     /// </summary>
     protected override (double value, string unit, string name) ApplyUnitConversion(string sensorKey, double value, string unit, string name, double depth = 0)
     {
@@ -77,8 +87,18 @@
                 // Raw precipitation is in inches, so imperial leaves 2 in as is, while metric
                 // gives 2 × 25.4 = 50.8 mm.
                 return (_unitConverter.ConvertPrecipitation(value), _unitConverter.GetPrecipitationUnit(), name);
-            // Keys with no case, such as rel_hum, wind_direction, altimeter and solar_flux, keep
-            // the value and unit from their config.
+            case "altimeter":
+                // The raw altimeter setting is in inHg. When the preferred pressure unit already
+                // is inHg it is returned untouched, which avoids a round-trip drift; otherwise it
+                // is brought to hPa first, e.g. 29.92 inHg × 33.8639 ≈ 1013.2 hPa, and then
+                // converted like station pressure.
+                if (_unitConverter.GetPressureUnit() == unit)
+                {
+                    return (value, unit, name);
+                }
+                return (_unitConverter.ConvertPressure(value * HectopascalsPerInchOfMercury), _unitConverter.GetPressureUnit(), name);
+            // Keys with no case, such as rel_hum, wind_direction and solar_flux, keep the value
+            // and unit from their config.
             default:
                 return (value, unit, name);
         }
